When a capsule holds several critters, they are all released at the same moment. The prison places every critter on the same center point, and the release starts each of them walking after the same half-second wait, so they walk out stacked on top of each other. I want them to leave one at a time, with a short gap that designers can tune. If power comes back partway through, the critters not yet released should stay held. The door should not close on a critter that has only just been let out, and a later power cut should release the rest.

Today the release is all-or-nothing. DeactivateSequence plays the open animation and waits until no held critter is cut and the split animator is idle. Then it calls FreeCritter. FreeCritter loops over critterList, calls dude.Wait(0.5f, dude.Walk) on every critter and clears the list. The same wait is used for every critter, and the prison puts each of them on capsule.center's position and rotation when it takes them in. So a capsule with three critters shows them as one overlapping sprite until they start walking, and all three start on the same frame from the same point.

Power returning is handled only before that single moment. SetPower resets canFreeCritter, stops deactivateCoroutine and starts CloseDoorSequence if the door is open, but only when critterList.Count > 0. After FreeCritter has run, the list is empty and the capsule ignores power. There is no state in which some critters have left and others are still held.

I want DeactivateSequence to open the door and then loop while critterList is not empty. Before each release it waits for the same cut/busy condition as today. It then lets out critterList[0] and waits releaseInterval seconds if anyone is left. Because each release removes the critter from the list, the existing SetPower path now covers the partial case with no new branching. If power returns between releases, the list is still non-empty, so the coroutine is stopped, canFreeCritter goes false and the door closes. The critters still in the list stay in CritterPrisonState. The next power cut lets UpdatePower raise canFreeCritter again, since the list count is above zero, and Update starts a fresh sequence that releases the rest.

A single release goes through a small helper. It removes the critter from the list, calls dude.Wait with a configurable walk delay and records the time of the release. FreeCritter stays public and keeps its meaning of letting everyone out at once. It now runs through the same helper, so the release time is recorded there too. With the new walk-delay field at its default of 0.5, FreeCritter behaves as before. The loop now clears canFreeCritter itself at the end, so the comment in Update that says only FreeCritter clears it has to be reworded.

I considered keeping FreeCritter as the only release point and putting the stagger inside it by giving each critter a longer Wait (0.5, 1.0, 1.5 seconds). That is much smaller, but it empties the list at once. Power returning at that point would be ignored, and the critters still counting down would walk out of a capsule that is powered again. Releasing from the coroutine keeps "held" meaning "in critterList", which is what SetPower, UpdatePower and AreAnyCrittersCut already rely on.

Staggering exposes a door problem. CloseDoorSequence starts the close animation immediately. If power returns a fraction of a second after a critter was let out, that critter has not even started walking and the door closes on it. The comment at the top of Update, "are the door closing while they are in", already points at this concern. So CloseDoorSequence first waits until releaseClearTime has passed since the last release, then plays the close. lastReleaseTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and a capsule that never released anyone closes at once, as it does today.

That wait creates a window in which a close has started but the door has not moved. doorOpen is only set to false when the close animation actually begins, so it stays true during the wait. If power drops again in that window, Update stops closeSequence as it already does and starts DeactivateSequence. Without a change, DeactivateSequence would play the open animation on a door that is already open. So the opening block in DeactivateSequence runs only when doorOpen is false. A close that was cut off after its animation had begun has already set doorOpen to false, so in that case the door reopens properly.

Two more handle issues need fixing. CloseDoorSequence never cleared closeSequence when it finished, so the field held a dead handle. It now sets it to null at the end. Because a close can sit in its wait for up to releaseClearTime, power can go off and back on again within powerOffDelay. That is too quickly for Update to cancel the close, and SetPower would start a second close and lose the first handle. SetPower therefore starts a close only when doorOpen is true and closeSequence is null.

With the release condition checked per critter, a critter that is already out is no longer in critterList, so its cut state no longer holds back the others. A critter that is still held and cut still blocks every release, as it blocked the single release before. That seems right: the reason for the check is not to let a cut prisoner walk off mid-split.

Here is an example with three held critters, releaseInterval 0.75, releaseWalkDelay 0.5 and releaseClearTime 1.0, with the door fully open at time T and nothing cut or busy. Under the present lines all three walk from the center at T+0.5. Under the new lines critter A is released at T and walks at T+0.5. B is released at T+0.75 and walks at T+1.25. C is released at T+1.5 and walks at T+2.0, after which canFreeCritter is false and deactivateCoroutine is null.

A second example is the same setup with power restored at T+1.0. Today the list is already empty by then, so SetPower ignores it and all three are out. With the new lines C is still in critterList, so the sequence stops and C stays held. lastReleaseTime is T+0.75, so the close waits until T+1.75 and then plays. If power is cut again later, the door reopens and C is released alone.

The existing power test uses a single critter and calls SetPower(false). For one critter the new loop releases it as soon as the door is open and the cut/busy check passes, with the same 0.5-second walk delay. The test's position assertions depend only on where the prison puts the critter on entry, which this leaves alone. A new test should hold two or three critters, cut power, and check that critterList shrinks one at a time rather than in one step. A second test should restore power between releases and check that the remaining critter is still in the list, that the door's close waits for the clear time, and that cutting power again frees the remaining critter.

The header comment at the top of the class and the comment on FreeCritter describe the old single release, and the SetPower comment says that FreeCritter empties the list. All three are reworded. I also want a context-menu command next to "Open" that restores power after a second, mirroring _DebugOpen. That makes the mid-release case easy to try in the editor. The new tunables get Tooltip attributes so designers can see what each one controls.

@@ -3,9 +3,10 @@
  * assigned critter and any child WalkyDudes into critterList, and Start puts each of them into
  * CritterPrisonState. SetPower records when power drops. Once powerOffDelay has passed,
  * UpdatePower sets canFreeCritter, and Update starts DeactivateSequence. That sequence opens the
- * door with animation and sound, waits until no prisoner is cut and the split animator is idle,
- * then frees them. If power returns before release, the pending sequence is cancelled and the door
- * closes if it had opened.
+ * door with animation and sound, then lets the prisoners out one at a time, releaseInterval apart,
+ * waiting before each one until no prisoner is cut and the split animator is idle. If power returns
+ * before the last one is out, the pending sequence is cancelled, the critters not yet let out stay
+ * held, and the door closes if it had opened, once the most recently released critter is clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     float powerOffTime = -1;
 
     bool hasPower = true;
+
+    [Tooltip("Seconds between one critter being let out and the next one.")]
+    public float releaseInterval = 0.75f;
+    [Tooltip("Seconds a released critter waits before it starts walking.")]
+    public float releaseWalkDelay = 0.5f;
+    [Tooltip("Seconds the door stays open after a release so the critter can get clear.")]
+    public float releaseClearTime = 1.0f;
+    float lastReleaseTime = float.NegativeInfinity;
 
     public WalkyDude critter;
     public List<WalkyDude> critterList;
@@ -99,8 +108,8 @@
                 }
                 // make sure not to start it if we are already going
                 if (okayToComplete && critterList.Count > 0 && deactivateCoroutine == null) {
-                    // canFreeCritter stays true until FreeCritter clears it, so this point is
-                    // reached every frame; the null handle check lets only one sequence run.
+                    // canFreeCritter stays true until the last critter is let out, so this point
+                    // is reached every frame; the null handle check lets only one sequence run.
                     deactivateCoroutine = StartCoroutine(DeactivateSequence());
                 }
             }
@@ -134,14 +143,17 @@
             // the first stamp.
             powerOffTime = Time.time;
         } else if (val && !hasPower && critterList.Count > 0) {
-            // Restored power matters only while critters are still held. Once FreeCritter empties
-            // the list, later power changes no longer close the door.
+            // Restored power matters only while critters are still held. Critters already let out
+            // keep going; the ones left in the list stay held until the next power cut. Once the
+            // last one is out, later power changes no longer close the door.
             canFreeCritter = false;
             if (deactivateCoroutine != null) {
                 StopCoroutine(deactivateCoroutine);
                 deactivateCoroutine = null;
             }
-            if (doorOpen) {
+            // A close may still be waiting for a released critter to get clear; starting another
+            // would lose its handle.
+            if (doorOpen && closeSequence == null) {
                 closeSequence = StartCoroutine(CloseDoorSequence());
             }
         }
@@ -188,24 +200,44 @@
 
     #region Coroutines
     IEnumerator DeactivateSequence() {
-        Spine.TrackEntry track = spineAnim.PlayAnimation(openAnimName, false, 1);
-        // doorOpen is set as soon as opening begins, so power returning mid-animation still
-        // triggers a close.
-        doorOpen = true;
-        this.SFXTrigger(openStartSFX);
-        StartLoop();
-        yield return new Spine.Unity.WaitForSpineAnimationComplete(track);
-        EndLoop();
-        this.SFXTrigger(openEndSFX);
-        while (AreAnyCrittersCut() || GameController.instance.splitManager.animator.IsBusy) {
-            yield return null;
-        }
-        FreeCritter();
+        // A close that was cancelled while still waiting for a released critter to get clear never
+        // moved the door, so it is still open and the opening is skipped.
+        if (!doorOpen) {
+            Spine.TrackEntry track = spineAnim.PlayAnimation(openAnimName, false, 1);
+            // doorOpen is set as soon as opening begins, so power returning mid-animation still
+            // triggers a close.
+            doorOpen = true;
+            this.SFXTrigger(openStartSFX);
+            StartLoop();
+            yield return new Spine.Unity.WaitForSpineAnimationComplete(track);
+            EndLoop();
+            this.SFXTrigger(openEndSFX);
+        }
+
+        // The prison holds every critter on the same center point, so they are let out one at a
+        // time. If power returns partway, SetPower stops this coroutine and the critters still in
+        // critterList stay held until the next power cut.
+        while (critterList.Count > 0) {
+            while (AreAnyCrittersCut() || GameController.instance.splitManager.animator.IsBusy) {
+                yield return null;
+            }
+            ReleaseCritter(critterList[0]);
+            if (critterList.Count > 0) {
+                yield return new WaitForSeconds(releaseInterval);
+            }
+        }
+        canFreeCritter = false;
         // The list is now empty, so Update does not start another sequence.
         deactivateCoroutine = null;
     }
 
     IEnumerator CloseDoorSequence() {
+        // A critter let out just before power returned is still in the doorway, so the door waits
+        // for it to get clear before closing on the critters that are left. doorOpen stays true
+        // during the wait, because the door has not moved yet.
+        while (Time.time - lastReleaseTime < releaseClearTime) {
+            yield return null;
+        }
         Spine.TrackEntry track = spineAnim.PlayAnimation(closeAnimName, false, 1);
         doorOpen = false;
         this.SFXTrigger(closeStartSFX);
@@ -213,16 +245,24 @@
         yield return new Spine.Unity.WaitForSpineAnimationComplete(track);
         EndLoop();
         this.SFXTrigger(closeEndSFX);
-    }
-    #endregion
+        closeSequence = null;
+    }
+    #endregion
+
+    void ReleaseCritter(WalkyDude dude) {
+        critterList.Remove(dude);
+        // The critter walks after releaseWalkDelay; the time is kept so a close can wait for it to
+        // get clear.
+        dude.Wait(releaseWalkDelay, dude.Walk);
+        lastReleaseTime = Time.time;
+    }
 
     public void FreeCritter() {
-        foreach (var dude in critterList) {
-            // Each critter walks after a half-second wait.
-            dude.Wait(0.5f, dude.Walk);
-        }
-
-        critterList.Clear();
+        // Lets every held critter out at once, without the stagger DeactivateSequence uses.
+        while (critterList.Count > 0) {
+            ReleaseCritter(critterList[0]);
+        }
+
         canFreeCritter = false;
     }
 
@@ -238,5 +278,18 @@
         // Cuts power one second after the menu command, the same as losing power in play.
         SetPower(false);
     }
+
+    [ContextMenu("Close")]
+    void DebugClose() {
+        StartCoroutine(_DebugClose());
+    }
+
+    IEnumerator _DebugClose() {
+        yield return new WaitForSeconds(1);
+
+        // Restores power one second after the menu command, so a release can be interrupted
+        // partway through.
+        SetPower(true);
+    }
     #endregion
 }
